The resource manager tests follow each reusable thing once round and then stop. A released bundle that is taken up again is never released a second time, a bundle with two users is not tried, and the load queue is not followed through more than one refill. Nothing shows that forcing a C# update still needs a good CRC or lasts for one write only, and the shadow pool is never emptied. Mistakes in counting or resetting show up on the second round, so please cover those cases and keep every existing check.

The manager these tests drive is mostly a set of cycles: load slots fill and free up, bundles are held and let go, shadows leave a pool and come back, and a force flag is set and then cleared. The present checks tend to end after one turn of each cycle. State that is not reset properly usually survives the first turn and goes wrong on the next, so that is where I want more cases.

The bundle case shows this best. It ends by calling ClearAllWaitAssetBundle and checking that Model/c stays while Model/d goes. That proves a bundle in use is not swept away. It does not prove that the same bundle can later be let go and unloaded. A manager that lost its count when a bundle was taken up again, and so held it forever, would pass those closing lines.

The waiting time has the same gap. If the manager kept the time of the first release instead of starting afresh, a bundle let go twice would unload too early. I can pin that with frame times. The bundle is let go, 100 seconds pass, it is taken up, 200 seconds pass in use, and it is let go again. After another 100 seconds it must still be there, and after 81 more it must be gone.

Those numbers separate the two behaviours. With a fresh wait, the age at the first check after the second release is about 100 seconds, under the three minutes, and at the second it is about 181, just over. With a stale start time, the age at the first of those checks is already about 400 seconds and the bundle is missing. The 200 seconds spent in use also catch a manager that leaves a bundle on the waiting list while somebody holds it.

Once the bundle has gone, I ask for it again. That request has to start a real load, so LoadCount is 1 before the frame, and the bundle is back after it. This closes the whole circle and guards against an unloaded path that is still remembered as loaded, or one whose lock is never given up.

Sharing is a separate question from reuse in turn, so it gets its own case. Two holders take the same bundle, and the first is destroyed. ClearAllWaitAssetBundle must then leave the bundle alone, because the second holder still needs it. After the second goes, the bundle is still loaded but waiting, and the next clear removes it. Clearing directly is better than running the clock here, since the timing is pinned elsewhere and the question is only who counts as a user.

Both cases repeat the same two steps: make a holder that asks for a model, and destroy a holder and run the frame in which the release is handled. I put these into two small static helpers beside Start. The alternative is to stretch the existing bundle case further, but it already carries several holders through a long sequence, and a failure near its end would be hard to read. Separate facts also begin with the empty persistent folder that Start makes.

For the load queue I want enough distinct paths that the slots must fill twice and then be left partly empty. Fourteen does that. Before any frame, six loads run and nothing has answered. After one frame six have answered and six more run. After two, twelve have answered and two run. After the third, all fourteen have answered and IsLoadFinish is true.

Checking LoadCount and the number of answers together matters. A manager that freed only some of its slots would show fewer than six in the second round, and one that ignored the cap would show eight. I also compare the full list of names in request order, which catches a queued request that is dropped, answered twice or overtaken. A failure callback adds a different text, so a failed load cannot pass as a success.

The update case sets m_bForceUpdateDll, applies version 1 with the correct CRC, and expects the file to hold it and the flag to be false. It never combines the flag with a wrong CRC. Forcing is meant to get past the version comparison, and the heading comment says the file is written only when the CRC checks out. So I apply update(1, crc + 1) with the flag set and expect the bytes of update(500, crc) to be still in place.

Whether a rejected forced update leaves the flag set is something I do not know, and the test should not decide it by accident. I set the flag for the bad CRC attempt, and the existing lines set it again before the good one. The existing expectations therefore start from the same flag value either way.

The flag is already checked as false in memory and in GameSetting.json, but its effect afterwards is not. I delete the file and apply an update whose version equals m_localCsharpVersion, with a valid CRC. It is not newer, so without the flag no file may appear. Reading m_localCsharpVersion at that moment, instead of writing a fixed number, keeps the check right even if a successful write changes the local version. If the force outlived its one write, the file would come back.

The shadow case stops after taking one shadow from the full pool: it is shadows[19] and it is active. I go on to take the other nineteen. Intersecting the first twenty shadows with those taken must give twenty, which fails both if one is handed out twice and if a new one is made while pooled ones remain. The next request finds the pool empty and must give a live shadow that is not in the old list. Freeing all twenty-one then has to leave twenty under _CacheRoot again, with the last one destroyed.

I leave out cases that would rest on guesses, such as which of two waiting releases is chosen first or what a boundary of exactly 180 seconds does. The new expectations follow from the stated rules, but they still have to be run against the manager. If one fails, the manager probably has a real fault on the second round. No existing assertion changes, and the heading comment gains a sentence so a reader knows the repeated rounds are deliberate.

@@ -4,7 +4,9 @@
  * a time per path, with cached answers that come back at once. They also cover the C# update file,
  * which is written only when its trailing CRC checks out, and reading its version back. The rest
  * cover timed unloading of released bundles, scene, view, atlas and player lookups, UI effects and
- * textures, and the shadow pool. Queued work only moves when PlayerLoop.RunFrame runs a frame.
+ * textures, and the shadow pool. Load slots, released bundles, the force flag and pooled shadows
+ * are each followed into a second round, where a count or time that was not reset would show.
+ * Queued work only moves when PlayerLoop.RunFrame runs a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
     }
 
     /// <summary>
+    /// Makes a holder that asks for the model bundle of the given name. The bundle file must have
+    /// been written before; a bundle not loaded yet still needs a frame to arrive.
+    /// </summary>
+    static GameObject Hold(ResourceManager rm, string name)
+    {
+        GameObject holder = new GameObject(name);
+        rm.LoadGameObjectBundle(holder, "Model/" + name, name, null, null);
+        return holder;
+    }
+
+    /// <summary>
+    /// Destroys a holder and runs the frame in which the release of its bundle is processed.
+    /// </summary>
+    static void LetGo(GameObject holder)
+    {
+        UnityEngine.Object.Destroy(holder);
+        PlayerLoop.RunFrame();
+    }
+
+    /// <summary>
     /// Seven bundles are written, but eight requests are made, because the first bundle is asked
     /// for twice; the test checks the cap, the per-path wait and the synchronous cache path.
     /// </summary>
@@ -77,6 +99,35 @@
         // the same object rather than being replaced.
         Frames(1);
         Assert.Same(rm, ResourceManager.Instance);
+    }
+
+    /// <summary>
+    /// Fourteen different bundles are asked for at once, enough to fill the six slots twice and
+    /// leave two loads for a third round.
+    /// </summary>
+    [Fact]
+    public void ALongQueueRefillsTheSixSlotsEachFrameUntilItIsDrained()
+    {
+        ResourceManager rm = Start();
+        List<string> got = new List<string>();
+        for (int i = 0; i < 14; i++)
+        {
+            string name = "q" + i;
+            TestFiles.WriteBundle("Model/" + name, name + ".prefab.json", "{}");
+            rm.LoadGameObjectBundle(new GameObject(name), "Model/" + name, name, (o, p) => got.Add(name), p => got.Add(name + " failed"));
+        }
+        // What is running and what has been answered before each of the three frames.
+        int[] running = { 6, 6, 2 };
+        int[] answered = { 0, 6, 12 };
+        for (int round = 0; round < running.Length; round++)
+        {
+            Assert.Equal(running[round], rm.LoadCount());
+            Assert.Equal(answered[round], got.Count);
+            PlayerLoop.RunFrame();
+        }
+        Assert.True(rm.IsLoadFinish());
+        // Every request is answered exactly once, in the order of asking.
+        Assert.Equal(Enumerable.Range(0, 14).Select(n => "q" + n), got);
     }
 
     /// <summary>
@@ -118,6 +169,12 @@
         Assert.True(UICamera.Click(box.btnOK));
         Assert.True(AppGame.Instance.m_UnityPlugin.RestartRequests > 0);
 
+        // The force flag passes over the version only. With a CRC that is one off, the file keeps
+        // version 500.
+        GameSetting.Instance.m_bForceUpdateDll = true;
+        rm.ApplyCsharpUpdate(update(1, crc + 1));
+        Assert.Equal(update(500, crc), File.ReadAllBytes(path));
+
         // With the force flag set, version 1 is written as well; the flag is then cleared both in
         // memory and in the saved GameSetting.json.
         GameSetting.Instance.m_bForceUpdateDll = true;
@@ -125,6 +182,12 @@
         Assert.Equal(update(1, crc), File.ReadAllBytes(path));
         Assert.False(GameSetting.Instance.m_bForceUpdateDll);
         Assert.Contains("\"m_bForceUpdateDll\":false", File.ReadAllText(ResourcePath.GetPersistentPath() + "GameSetting.json"));
+
+        // The flag is good for one write. An update that is not newer is turned away again, so the
+        // deleted file does not come back.
+        File.Delete(path);
+        rm.ApplyCsharpUpdate(update((uint)rm.m_localCsharpVersion, crc));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
@@ -202,6 +265,61 @@
         Assert.True(rm.HasResourcebundle("Model/c"));
         Assert.False(rm.HasResourcebundle("Model/d"));
         Assert.True(rm.IsHasAssetbundle("Model/c"));
+    }
+
+    /// <summary>
+    /// One bundle is let go, taken up and let go again. The second wait must start from nothing,
+    /// and after the unload the bundle must load from its file once more.
+    /// </summary>
+    [Fact]
+    public void ABundleTakenUpAgainWaitsAFreshThreeMinutesWhenLetGoAgain()
+    {
+        ResourceManager rm = Start();
+        TestFiles.WriteBundle("Model/e", "e.prefab.json", "{}");
+        GameObject first = Hold(rm, "e");
+        PlayerLoop.RunFrame();
+        LetGo(first);
+        PlayerLoop.RunFrame(100f);
+
+        // Taken up in time, the bundle stays for as long as it is used, well past the moment when
+        // the first wait would have ended.
+        GameObject second = Hold(rm, "e");
+        PlayerLoop.RunFrame(200f);
+        Assert.True(rm.HasResourcebundle("Model/e"));
+
+        // Let go again, it is still held after 100 seconds and unloads at 181.
+        LetGo(second);
+        PlayerLoop.RunFrame(100f);
+        Assert.True(rm.HasResourcebundle("Model/e"));
+        PlayerLoop.RunFrame(81f);
+        Assert.False(rm.HasResourcebundle("Model/e"));
+
+        // Nothing is cached now, so asking once more starts a real load.
+        Hold(rm, "e");
+        Assert.Equal(1, rm.LoadCount());
+        PlayerLoop.RunFrame();
+        Assert.True(rm.HasResourcebundle("Model/e"));
+    }
+
+    [Fact]
+    public void ABundleWithTwoHoldersWaitsOnlyWhenBothAreGone()
+    {
+        ResourceManager rm = Start();
+        TestFiles.WriteBundle("Model/f", "f.prefab.json", "{}");
+        GameObject first = Hold(rm, "f");
+        PlayerLoop.RunFrame();
+        GameObject second = Hold(rm, "f");
+
+        // The second holder still uses the bundle, so it is not among the waiting ones.
+        LetGo(first);
+        rm.ClearAllWaitAssetBundle();
+        Assert.True(rm.HasResourcebundle("Model/f"));
+
+        // With both gone it waits, still loaded, until the waiting bundles are cleared.
+        LetGo(second);
+        Assert.True(rm.HasResourcebundle("Model/f"));
+        rm.ClearAllWaitAssetBundle();
+        Assert.False(rm.HasResourcebundle("Model/f"));
     }
 
     [Fact]
@@ -320,5 +438,20 @@
         GameObject again = rm.GetShadowGo();
         Assert.Same(shadows[19], again);
         Assert.True(again.activeSelf);
+
+        // Taking the other nineteen hands out each pooled shadow exactly once.
+        List<GameObject> taken = new List<GameObject> { again };
+        while (taken.Count < 20) taken.Add(rm.GetShadowGo());
+        Assert.Equal(20, shadows.Take(20).Intersect(taken).Count());
+        // The pool is empty now, so the next request makes a new shadow.
+        GameObject fresh = rm.GetShadowGo();
+        Assert.True(fresh != null);
+        Assert.DoesNotContain(fresh, shadows);
+        // Freed a second time, the pool fills to twenty again and the last one is destroyed.
+        taken.Add(fresh);
+        foreach (GameObject shadow in taken) rm.FreeShadowGo(shadow);
+        PlayerLoop.RunFrame();
+        Assert.Equal(20, AppGame.Instance._CacheRoot.transform.childCount);
+        Assert.True(fresh == null);
     }
 }
